ImageLabel can pick an image list entry only by position. Once entries are inserted, removed or reordered, the stored number quietly points at a different picture. Let callers choose the entry by name through an ImageKey property, with the same picture used for the Image property, painting and preferred size. Name and index must be mutually exclusive: assigning ImageIndex drops the name, and a chosen name makes ImageIndex read -1. Removing the image list forgets the name. A null name counts as empty, and an unknown name shows no picture. Labels that never use a name must behave as today.

The label keeps a single piece of information about which list entry it shows, the integer `_imageIndex`. The `Image` getter turns it into a picture with `_imageList.Images[ImageIndex]` when no explicit image is set and the index is not -1. Painting and preferred-size measurement each repeat a lookup of their own, with a bounds check. All three work from position alone, so nothing records which picture the caller actually meant.

That is fragile because positions in an image list are incidental. Take a list holding open, save and print in that order, and a label with `ImageIndex` 1. It shows save. If someone later puts close at the front, the list reads close, open, save, print, and index 1 is now open. No exception is raised and no bounds check helps, because 1 is still a perfectly valid position.

The framework's image collection already supports keys and offers `IndexOfKey`, which returns -1 when nothing matches. So the missing part is small in principle: a remembered name, and one rule for turning that name into a position. In the example above, the key "save" resolves to 1 with the first list and to 2 with the second, and the label keeps showing the same picture.

The obvious shortcut is to translate the key to an index inside the setter and store only the number. I reject that because it brings the original problem straight back: the number goes stale when the list changes. It also fails when the key is assigned before the list, since there is nothing to look up yet. Keeping the string and resolving it at each use handles both cases, at the cost of a search through the list keys per lookup, which is acceptable for the short lists a label normally uses.

The resolution goes into a private `ResolvedImageIndex`. With an empty key it returns `ImageIndex` unchanged, so every existing label follows the same path with the same number as before. With a key it asks the list, and it returns -1 when there is no list at all. The `Image` getter then compares that value with -1 exactly as it compares `ImageIndex` today, which means an explicit image still wins over the list.

Painting and measuring carry the same block: start from `this.Image`, then override it with the list entry when the index is in range. If I taught only one of them about keys, the label could reserve room for one picture and draw another, or draw a picture it had reserved no room for. I therefore move that block into a private `DisplayedImage` that both use. The order and the range check stay as they are, so the only new input is the resolved index.

The harder question is what happens when both a name and an index are given. I want one selection at a time, with the latest assignment winning, so a reader never has to remember a precedence rule. Choosing a key therefore sets `_imageIndex` to -1, and assigning `ImageIndex` empties the key. The invariant is that a non-empty key always goes with a stored index of -1, and it makes the remaining cases easy to reason about.

One of those cases needs care. The branch for negative values raises a layout change only when `_imageIndex` is not already -1. With the key "save" active the stored index is -1, so an assignment of -1 would clear the key and then skip the repaint, leaving the old picture on screen. I note whether a key was present before clearing it and let that also trigger the layout change and repaint. With no key and an index of -1, the branch stays silent as it does now.

For non-negative values the invariant should do the work for me. The stored index is -1 while a key is active, so 0 or more always differs from it, and the rest of the setter should treat the assignment as a real change. That relies on the later part comparing against the stored index, which I still have to confirm when I make the change, but the negative branch suggests it is built that way.

Setting the list to null currently resets the index to 0. If the key survived that, the label would hold a name and an index of 0 together, which breaks the invariant. So the key is forgotten along with the list. Replacing one list with another non-null one is different: there the key stays and is looked up in the new list, which is exactly what someone swapping a small icon set for a large one wants.

An unknown name must not throw. `IndexOfKey` gives -1, the getter falls through to the explicit image, and with none set the label has no picture. If an entry with that name is added to the list afterwards, the next paint finds it, although the label is not told about the addition and so does not lay itself out again by itself. A null assignment is stored as an empty string, which keeps the length checks safe and makes the getter never return null. Emptying a key that was set leaves the index at -1, so the label then shows nothing from the list.

The key setter raises a layout change and a repaint only when a list is present. Without one, a name cannot affect what is shown, and the arrival of the list should trigger the refresh. Going from a missing key to a present one changes the preferred size, because a picture now takes part in the measurement, so a bare repaint would not be enough. Assigning an empty key when none is set does nothing at all, and in particular it leaves a chosen index alone.

Existing callers are safe. The delayed popup, for instance, creates a label, gives it an explicit image and sets the composite alignment; it never touches a key, so it keeps getting its image. What I do have to check is whether any class derived from this label already declares a member called `ImageKey`, since that would hide the new one and probably cause a warning.

Tests should pin the selection rules more than the drawing. With the three-entry list, key "save" must give an `ImageIndex` of -1 and a non-null `Image`, and must still find the right entry after the list is rebuilt with close in front. Then `ImageIndex` 2 must empty the key, `ImageIndex` -1 with a key active must empty it and raise a layout change, and an unknown key must give a null `Image`. I would also cover a key assigned before the list, a null list emptying the key, and the preferred size being equal whether the same entry is chosen by name or by position.

@@ -13,6 +13,8 @@
 	
 	private Image _image;
 	private int _imageIndex;
+	// Never null; while it is not empty, _imageIndex is -1.
+	private string _imageKey = String.Empty;
 	
 	// ImageList
 	[NonSerialized]
@@ -37,10 +39,11 @@
 		get 
 		{
 			// An explicit image wins; the image list entry is used only while no image is set and
-			// the index is not -1.
-			if (_image == null && _imageList != null && ImageIndex != -1)
-			{
-				return _imageList.Images[ImageIndex];
+			// the key or index selects an entry.
+			int index = ResolvedImageIndex;
+			if (_image == null && _imageList != null && index != -1)
+			{
+				return _imageList.Images[index];
 			}
 			else
 			{
@@ -73,11 +76,15 @@
 		get { return _imageIndex; }
 		set 
 		{
+			// The index and the key exclude each other, so assigning an index drops the key.
+			bool hadKey = _imageKey.Length > 0;
+			_imageKey = String.Empty;
+
 			// Any negative index is stored as -1, meaning no list entry; a change from another
-			// index raises a layout change and repaint.
+			// index or from a key raises a layout change and repaint.
 			if (value <= -1)
 			{
-				if (_imageIndex != -1)
+				if (_imageIndex != -1 || hadKey)
 				{
 					_imageIndex = -1;
 					OnLayoutChanged(EventArgs.Empty);
@@ -123,6 +130,70 @@
 	}
 
 	/// <summary>
+	/// The key of the image in the ImageList to take image from; empty when no key is used.
+	/// </summary>
+	/// <remarks>
+	/// Setting a key resets ImageIndex to -1, and setting ImageIndex clears the key.
+	/// A key that is not in the list shows no image.
+	/// </remarks>
+	public string ImageKey
+	{
+		get { return _imageKey; }
+		set
+		{
+			string key = (value == null) ? String.Empty : value;
+			if (_imageKey != key)
+			{
+				_imageKey = key;
+				_imageIndex = -1;
+
+				// Without a list the key is only stored; it is looked up once a list arrives.
+				if (_imageList != null)
+				{
+					OnLayoutChanged(EventArgs.Empty);
+					Refresh();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The position in the ImageList selected by the key or the index, -1 for no entry.
+	/// </summary>
+	private int ResolvedImageIndex
+	{
+		get
+		{
+			if (_imageKey.Length == 0)
+			{
+				return ImageIndex;
+			}
+
+			// The key is looked up on every use, so it follows its image when the list is
+			// reordered or replaced.
+			return (_imageList == null) ? -1 : _imageList.Images.IndexOfKey(_imageKey);
+		}
+	}
+
+	/// <summary>
+	/// The image used for both painting and measuring; null when there is none.
+	/// </summary>
+	private Image DisplayedImage
+	{
+		get
+		{
+			Image img = this.Image;
+			// A valid list entry overrides the Image property result.
+			int index = ResolvedImageIndex;
+			if (_imageList != null && index >= 0 && index < _imageList.Images.Count)
+			{
+				img = _imageList.Images[index];
+			}
+			return img;
+		}
+	}
+
+	/// <summary>
 	/// The imagelist with the image to take image from.
 	/// </summary>
 	public ImageList ImageList
@@ -133,9 +204,13 @@
 			if (_imageList != value)
 			{
 				_imageList = value;
-				// Clearing the list resets the index to 0, not -1.
+				// Clearing the list resets the index to 0, not -1, and forgets the key. Replacing
+				// the list keeps the key, which is then looked up in the new list.
 				if (_imageList == null)
+				{
 					_imageIndex = 0;
+					_imageKey = String.Empty;
+				}
 				else
 				{
 					// make sure the current index is within bounds
@@ -304,13 +379,7 @@
 		if (!BackgroundRenderer.IsDrawable(rect)) 
 			return;
 
-		Image img = this.Image;
-		// A valid list entry overrides the Image property result here, even when an explicit image
-		// is set.
-		if (_imageList != null && ImageIndex >= 0 && ImageIndex < _imageList.Images.Count)
-		{
-			img = _imageList.Images[ImageIndex];
-		}
+		Image img = this.DisplayedImage;
 		// Disabled labels draw a grayscale copy of the image.
 		if(!this.IsEnabled && img!=null)
 		{
@@ -336,11 +405,7 @@
 	{
 		// Starts unbounded so composite measuring is not constrained by the current size.
 		Size calculateSize = new Size(Int32.MaxValue, Int32.MaxValue);
-		Image img = this.Image;
-		if (_imageList != null && ImageIndex >= 0 && ImageIndex < _imageList.Images.Count)
-		{
-			img = _imageList.Images[ImageIndex];
-		}	
+		Image img = this.DisplayedImage;
 
 		TextStyle style = TextStyle.Default;
 		style.Italic = base.TextItalic;
